When a cached operation's request fails, nothing about the failure is kept, so the next caller sends a new request at once. While the server is struggling, every screen that asks again adds to its load. An operation should be able to opt in to holding its last failure for a short, fixed time. Callers within that time get the same error on the next frame, each retain answered separately, without a request. Fresh data or removing the cache must end the hold. Operations that do not opt in must behave as they do now.

The class is built to spare the server, but only on the success side. In `ApplyResult` the outcome is stored only when `error == null`; in the error case `UpdateCache` is skipped and nothing else records what happened. `_requestActive` is already false by then, so as far as state goes, a failed request looks the same as one that was never made.

The effect shows up in `Retain`. Once there is no valid cache to answer from, it falls straight through to `PerformRequest(callback)`. Callers that arrive while a request is in flight share it, but callers that arrive just after it fails do not share its outcome. If the backend is overloaded or briefly down, each new caller triggers one more request against a server that has only just refused one.

I want the failure to have a lifetime of its own, separate from the data's. Reusing `_cacheExpiration` would be wrong: a period that suits a successful result is probably far too long to keep telling a player that something failed. So the constructor gets a second `TimeSpan`, optional and zero by default. `GenericCached` and `ClanExpansionProgress` derive from this class and override `PerformRequestAsync`; their constructors probably pass just the one argument, and that keeps compiling and keeps meaning what it means today.

The test for a held failure is one small method, `HasHeldError`. It needs a stored error and an age that is at least zero and strictly below `_errorExpiration`. With the default of zero no age can satisfy both bounds, so the option being off needs no extra flag. The null check matters as well, because with a very large period an untouched timestamp could otherwise pass as recent.

Take an operation built with an error period of ten seconds whose request fails at 12:00:00. A caller arrives at 12:00:03 with no valid cache. Under the present lines, `ApplyResult` has kept nothing and `Retain` calls `PerformRequest`, so a second request goes out after three seconds. Under the new lines the age is three seconds, `HasHeldError` is true, and the caller receives the stored `ErrorData` on the next frame. A caller at 12:00:10 has an age of exactly ten seconds, which is not below ten, so a request goes out again.

The lower bound is there for the clock. The timestamps come from `DateTime.Now`, and a player can set the clock back. If it moves back an hour after that failure, the age becomes roughly minus one hour; a plain "less than" comparison would hold the error for that hour plus the ten seconds. Treating a negative age as expired costs one extra request at worst, which is much the better mistake to make.

The obvious way to replay the error is to pass it to `DispatchResultOnNextFrame`, but that ends in `ApplyResult`, and I don't want that here. First, `ApplyResult` is where a failure gets stamped, so every replay would restart the period and steady traffic could keep an error alive forever. Second, it clears `_requestActive` and answers whatever is registered. If someone removes the cache and starts a new request in the same frame, a replay still waiting would hand the old error to callers of the new request and mark that request as finished.

So `ReplayHeldError` schedules its own callback and touches no shared state. It captures the error when the caller asks, so a cache update before the next frame cannot turn it into null. It still waits a frame, so the caller has its holder before the callback runs, and it still checks `SafeCheck`, so a caller that has let go is not called. The price is that the same delegate retained twice during the hold is called twice, once per holder, where the `_callbacks` dictionary would merge the two. I think one answer per holder is reasonable, but the comment on that dictionary has to say that replays bypass it.

Three things should end the hold early. New data makes the old failure irrelevant, so `UpdateCache` clears it; that covers a successful request and any other path that stores through that method. `ForceRemoveCache` clears it too, because someone who invalidates the operation expects the next call to reach the server, and this gives a retry button a way through without a new public method. Finally, a newer failure replaces the older one together with its timestamp.

A stored error must not hide good data. The check in `Retain` sits directly in front of `PerformRequest`, after the branch that returns early, so it is consulted only where a request would otherwise start. The cached data itself stays untouched on failure, as the existing comment in `ApplyResult` promises; I only extend that comment to mention that the error is now kept as well.

One behaviour deserves thought by whoever opts in: an error callback that immediately retains again. During the hold it gets the same error one frame later, and again the frame after that, until the period runs out and a real request is made. Because each replay waits for the next frame there is no recursion, and the server sees fewer calls than it would today. Still, such a caller is better off with a delay of its own.

Tests should pin down both sides of the option. With the default, a failure followed by another retain must start a second request. With a period set, a retain inside it must start none and must deliver the same `ErrorData` after the call has returned, never during it. Further cases are a released holder that stays silent, repeated retains that do not prolong the period, and a fresh request straight after `ForceRemoveCache`. The last one worth having is a removal and a new retain in the same frame as a waiting replay, where the new caller must get only the new request's outcome.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Caches one server result for a fixed time and merges concurrent callers onto a single
     /// in-flight request; every caller is answered once when that request finishes.
+    /// A failure can be held for a time of its own; callers within it get that failure again
+    /// without a new request.
     /// </summary>
     public abstract class CachedOperation<TData> where TData : class
     {
         /// <summary>
         /// Keyed by delegate, so retaining twice with the same callback before dispatch keeps one
-        /// entry and the callback fires once.
+        /// entry and the callback fires once. Replays of a held error do not go through here.
         /// </summary>
         private readonly Dictionary<Action<TData, ErrorData>, Holder> _callbacks = new Dictionary<Action<TData, ErrorData>, Holder>();
 
@@ -34,11 +36,25 @@
         private bool _requestActive;
         private bool _firstFrameOfOperation;
 
+        /// <summary>
+        /// Error of the last failed request; null once data is stored or the cache is removed.
+        /// </summary>
+        private ErrorData _heldError;
+        private DateTime _errorTimestamp;
+
+        private readonly TimeSpan _errorExpiration;
+
         private readonly SubLogger _logger;
 
-        protected CachedOperation(TimeSpan cacheExpiration)
+        /// <param name="cacheExpiration">How long a result is served from the cache</param>
+        /// <param name="errorExpiration">
+        /// How long a failure is repeated to new callers before another request is made.
+        /// Zero, the default, makes a request on the first call after a failure.
+        /// </param>
+        protected CachedOperation(TimeSpan cacheExpiration, TimeSpan errorExpiration = default(TimeSpan))
         {
             _cacheExpiration = cacheExpiration;
+            _errorExpiration = errorExpiration;
             _logger = LoggersRepository.Get(GetType());
         }
 
@@ -80,6 +96,11 @@
                 return _callbacks[callback];
             }
 
+            if (HasHeldError())
+            {
+                return ReplayHeldError(callback);
+            }
+
             return PerformRequest(callback);
         }
 
@@ -119,6 +140,8 @@
             _cached = null;
             // Resetting the timestamp to default makes HasValidCache false on the next call.
             _cacheTimestamp = default(DateTime);
+            // A held error goes too, so the next call reaches the server.
+            _heldError = null;
         }
 
         private Holder PerformRequest(Action<TData, ErrorData> callback)
@@ -158,6 +181,35 @@
             return _callbacks[callback];
         }
 
+        private bool HasHeldError()
+        {
+            if (_heldError == null)
+            {
+                return false;
+            }
+
+            // A clock that was set back gives a negative age; the hold ends then instead of
+            // lasting longer than asked for.
+            var age = DateTime.Now - _errorTimestamp;
+            return age >= TimeSpan.Zero && age < _errorExpiration;
+        }
+
+        private Holder ReplayHeldError(Action<TData, ErrorData> callback)
+        {
+            // Bypasses ApplyResult on purpose: a replay must not restart the hold, nor finish a
+            // request that was started after the hold has been dropped.
+            var error = _heldError;
+            Holder holder = new SimpleHolder();
+            ApplicationContext.CoroutineRunner.ExecuteAtNextFrame(() =>
+            {
+                if (holder.SafeCheck())
+                {
+                    callback.SafeInvoke(null, error);
+                }
+            });
+            return holder;
+        }
+
         private void DispatchResultOnNextFrame(TData result, ErrorData error)
         {
             ApplicationContext.CoroutineRunner.ExecuteAtNextFrame(() =>
@@ -232,9 +284,13 @@
         {
             _requestActive = false;
 
-            // An error leaves the cache as it is, and replaying the still-valid cache does not
-            // refresh the timestamp.
-            if (error == null && !(ReferenceEquals(result, _cached) && HasValidCache()))
+            // An error leaves the cached data as it is and is only kept for HasHeldError;
+            // replaying the still-valid cache does not refresh the timestamp.
+            if (error != null)
+            {
+                HoldError(error);
+            }
+            else if (!(ReferenceEquals(result, _cached) && HasValidCache()))
             {
                 UpdateCache(result);
             }
@@ -259,6 +315,13 @@
         {
             _cached = data;
             _cacheTimestamp = DateTime.Now;
+            _heldError = null;
+        }
+
+        private void HoldError(ErrorData error)
+        {
+            _heldError = error;
+            _errorTimestamp = DateTime.Now;
         }
     }
 }
